The qin's qi meter shows how much qi there is and how much fits, but nothing about the refill. The per-second rate is worked out privately, and only on ticks where qi is being restored, so the HUD cannot show how fast the meter fills, whether it is filling now, or how long a full meter is away. Make those three things readable from outside, with perk and down-state bonuses included and sensible answers when the meter is full, a qin skill is running or the buff is gone. Maximum qi and the refill itself must stay as they are.

The buff exposes CurrentMaxQi, and callers already read CurrentQi and ExtraQi, so a UI can draw a bar. What it cannot do is say anything about the bar's movement. The rate comes out of CurrentSpeed, which is private, and its result is multiplied straight into the RecoverQi argument and then forgotten. Whether qi refills at all is an inline condition on the two skills, and that answer is lost as well.

A caller could try to rebuild the rate from DefaultQiRecoverSpeed, but that is only the base value of 6. The real rate also depends on the "Speed" values of three perks and on a down-state bonus, with a preference between two perks for the latter. Copying that into a HUD class would give the game two versions of the rule, and they would drift apart the first time a perk is rebalanced. The buff owns the rule, so it should publish the answer.

I want three readouts. CurrentRecoverSpeed is the rate in qi per second, IsRecovering tells whether the meter is filling now, and SecondsUntilFull is the time a full meter is away at the present rate. They are read-only, because nothing outside has a reason to set them, and they sit beside CurrentMaxQi, which is the closest existing relative.

The rate has to be known on every tick, not only on ticks that restore qi. Otherwise, while the primary skill runs, the HUD would show a rate from before the skill began, and a perk gained or a down state entered in the meantime would be missed. So the rate becomes a stored value that is refreshed at the start of each tick, the way _currentMaxQi already is.

The smallest way to get there would be to call CurrentSpeed unconditionally and store what it returns. That works, but it leaves the tick asking for QinMax1, QinMax2 and QinMax3 to build the maximum, and CurrentSpeed asking for the same three to build the factor. Since both figures are now wanted on every tick, I would rather gather them together: each perk is looked up in one place and contributes its "Qi" and its "Speed" side by side. SecondsUntilFull divides one figure by the other, so it also helps that both come from the same look at the perks. CurrentSpeed therefore turns into RefreshPerkBonuses, which returns nothing and writes the two fields.

The arithmetic must not move. The maximum still starts at DefaultMaxQi and takes the perks in the order one, two, three. The factor still starts at 1, takes the perks in that order, then the down-state bonus, and is multiplied by DefaultQiRecoverSpeed at the end. The short-circuit that prefers QinBonusInDown2 over QinBonusInDown1 is untouched. RecoverQi keeps receiving deltaTime times the same rate, under the same condition on the two skills.

One example: no perks, DefaultMaxQi set to 20, CurrentQi at 14, no skill running and a tick of 0.5 seconds. Today the factor is 1, the rate is 6, RecoverQi gets 3 and the meter reaches 17, with no hint of what is left. Afterwards the meter reaches the same 17, and a reader also gets a CurrentRecoverSpeed of 6, an IsRecovering of true and a SecondsUntilFull of 3 / 6, which is 0.5.

A second example is the one from the existing comment, with perk speeds of 0.5 and a down bonus of 0.5, plus, say, 10 extra "Qi" on top of 20. While the primary skill runs on an emptied meter, today's tick sets the maximum to 30 and never works out the rate. With the new code the maximum is still 30 and no qi is restored, but the rate reads 12, IsRecovering is false and SecondsUntilFull is 30 / 12, or 2.5. That figure means the time needed once the refill resumes, so it pauses while a skill runs. Returning infinity there would hide a useful number, and IsRecovering already tells the two situations apart.

The full meter needs care. If IsRecovering only mirrored the skill condition, it would be true forever on an idle, full meter, and a HUD would animate a bar that stands still. So it also requires the current qi to be below the maximum. SecondsUntilFull returns 0 for qi at or above the maximum, which covers the moment after a perk is lost and the maximum has dropped under the qi already held; a plain subtraction would give a negative time.

The other edge is a rate of zero or less. DefaultQiRecoverSpeed is a public field, and a perk value could in principle be negative, so the division needs a guard. A meter that never fills is honestly described by positive infinity, and the comment says so, which lets a label choose to show nothing. Before the first tick the rate is also still zero, so a reader that early gets infinity for a meter that is not full instead of an invented number. I leave creation alone, because whether the perk system is ready at that point would still have to be checked.

SecondsUntilFull and IsRecovering are computed on reading, from the current fields. RlSkill_QinPlay sets CurrentQi to 0 after firing, and the time left should reflect that at once without waiting for a tick. The skill condition, like the rate and the maximum, is a snapshot from the latest tick, so it can lag by one tick, which is harmless for a display. ExtraQi stays out of all three, since the refill does not feed it.

OnBuffRemove is empty today. A HUD holding a reference to a removed buff would keep seeing the last rate and possibly a refill that no longer happens, so removal clears the skill snapshot and the rate. The only other visible shift is that the "Speed" values and IsInDownState are now consulted on ticks where a skill runs too. The second is probably a plain query, judging by its name, but it is worth a glance.

A test should pin the refill first: with fixed perk values, the maximum and the qi after a tick must match today's numbers. Then it should check the rate during a running skill, the time left straight after CurrentQi is set to 0, false and 0 on a full meter, infinity for a zero rate below the maximum, and a cleared rate after removal.

@@ -2,7 +2,9 @@
  * Keeps the qin's qi meter, which the qin primary skill spends. Each buff tick rebuilds the
  * maximum from DefaultMaxQi plus the "Qi" values of three perks. While neither the primary nor the
  * secondary skill runs, qi refills at a per-second rate that three perks and a down-state bonus
- * raise. ExtraQi is a separate, uncapped pool that the qin primary skill also empties when it
+ * raise. That rate is rebuilt every tick as well and can be read from outside, together with
+ * whether qi is refilling and how long it takes until the meter is full.
+ * ExtraQi is a separate, uncapped pool that the qin primary skill also empties when it
  * fires.
  */
 using UnityEngine;
@@ -24,6 +26,46 @@
     public float DefaultQiRecoverSpeed = 6;
 
     public float CurrentMaxQi => _currentMaxQi;
+
+    /// <summary>
+    /// 当前每秒恢复的战意值
+    /// </summary>
+    private float _currentRecoverSpeed = 0;
+    /// <summary>
+    /// Whether neither qin skill was running at the latest tick.
+    /// </summary>
+    private bool _canRecover = false;
+
+    /// <summary>
+    /// Qi per second with all bonuses. It is kept up to date while a skill holds the refill back.
+    /// </summary>
+    public float CurrentRecoverSpeed => _currentRecoverSpeed;
+
+    /// <summary>
+    /// True while qi is refilling. False when the meter is full or a qin skill is running.
+    /// </summary>
+    public bool IsRecovering => _canRecover && _currentQi < _currentMaxQi;
+
+    /// <summary>
+    /// Refill time still needed at the current speed, 0 when full. While a skill is running this
+    /// is the time needed once the refill resumes. Positive infinity when qi does not refill at
+    /// all. ExtraQi is not counted.
+    /// </summary>
+    public float SecondsUntilFull
+    {
+        get
+        {
+            if (_currentQi >= _currentMaxQi)
+            {
+                return 0;
+            }
+            if (_currentRecoverSpeed <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+            return (_currentMaxQi - _currentQi) / _currentRecoverSpeed;
+        }
+    }
 
     private float _currentQi = 0;
 
@@ -49,30 +91,19 @@
 
     public void OnBuffRemove(RuntimeBuff instance)
     {
+        // Nothing refills any more, so the readouts must not keep their last values
+        _canRecover = false;
+        _currentRecoverSpeed = 0;
     }
 
     public void OnBuffTick(RuntimeBuff instance, float deltaTime)
     {
-        _currentMaxQi = DefaultMaxQi;
-        // 创作欲望
-        if (PerkSystem.Instance.TryGetPerkLogic(StaticDataPkPerk.QinMax1, out RlMultiFloat max1))
+        RefreshPerkBonuses();
+
+        _canRecover = !_baseSkill.IsRunning() && !_specialSkill.IsRunning();
+        if (_canRecover)
         {
-            _currentMaxQi += max1.GetValue("Qi");
-        }
-        // 理法和谐
-        if (PerkSystem.Instance.TryGetPerkLogic(StaticDataPkPerk.QinMax2, out RlMultiFloat max2))
-        {
-            _currentMaxQi += max2.GetValue("Qi");
-        }
-        // Chat GPT 小子
-        if (PerkSystem.Instance.TryGetPerkLogic(StaticDataPkPerk.QinMax3, out RlMultiFloat max3))
-        {
-            _currentMaxQi += max3.GetValue("Qi");
-        }
-
-        if (!_baseSkill.IsRunning() && !_specialSkill.IsRunning())
-        {
-            RecoverQi(deltaTime * CurrentSpeed());
+            RecoverQi(deltaTime * _currentRecoverSpeed);
         }
     }
 
@@ -90,28 +121,32 @@
     }
 
     /// <summary>
-    /// The bonuses add to a factor that starts at 1. For example, perk speeds of 0.5 and a down
-    /// bonus of 0.5 give 6 × 2 = 12 qi per second. The first down-state perk is preferred because
-    /// of short-circuiting.
+    /// Rebuilds the maximum and the refill speed from the perks held now.
+    /// The speed bonuses add to a factor that starts at 1. For example, perk speeds of 0.5 and a
+    /// down bonus of 0.5 give 6 × 2 = 12 qi per second. The first down-state perk is preferred
+    /// because of short-circuiting.
     /// </summary>
-    private float CurrentSpeed()
+    private void RefreshPerkBonuses()
     {
-        float speed = DefaultQiRecoverSpeed;
+        _currentMaxQi = DefaultMaxQi;
         float factor = 1;
         // 创作欲望
-        if (PerkSystem.Instance.TryGetPerkLogic(StaticDataPkPerk.QinMax1, out RlMultiFloat factor1))
+        if (PerkSystem.Instance.TryGetPerkLogic(StaticDataPkPerk.QinMax1, out RlMultiFloat perk1))
         {
-            factor += factor1.GetValue("Speed");
+            _currentMaxQi += perk1.GetValue("Qi");
+            factor += perk1.GetValue("Speed");
         }
         // 理法和谐
-        if (PerkSystem.Instance.TryGetPerkLogic(StaticDataPkPerk.QinMax2, out RlMultiFloat factor2))
+        if (PerkSystem.Instance.TryGetPerkLogic(StaticDataPkPerk.QinMax2, out RlMultiFloat perk2))
         {
-            factor += factor2.GetValue("Speed");
+            _currentMaxQi += perk2.GetValue("Qi");
+            factor += perk2.GetValue("Speed");
         }
         // Chat GPT 小子
-        if (PerkSystem.Instance.TryGetPerkLogic(StaticDataPkPerk.QinMax3, out RlMultiFloat factor3))
+        if (PerkSystem.Instance.TryGetPerkLogic(StaticDataPkPerk.QinMax3, out RlMultiFloat perk3))
         {
-            factor += factor3.GetValue("Speed");
+            _currentMaxQi += perk3.GetValue("Qi");
+            factor += perk3.GetValue("Speed");
         }
 
         if (_hlb.IsInDownState())
@@ -124,6 +159,6 @@
             }
         }
 
-        return speed * factor;
+        _currentRecoverSpeed = DefaultQiRecoverSpeed * factor;
     }
 }
